On XY chart types the chart hides the mouse pointer while it processes a button press, a move or a button release, and shows it again afterwards. If anything goes wrong during that processing, the pointer is never shown again. The user is left with an invisible pointer, and later successful moves do not bring it back. The pointer must return after every mouse event, whether or not the event succeeds. The error itself must still reach whoever handles it now, and normal pointer behaviour and the right-click menus must stay as they are.

The three mouse overrides, OnMouseDown, OnMouseMove and OnMouseUp, share one sequence. Each works out isCursorRequired from ChartTypeIsXYChart(Type) and fCursorRequired, calls Cursor.Hide() when it is true, runs the base handler, then sets Cursor to Cursors.Default and calls Cursor.Show() under the same flag. The Russian comment in each gives the reason: without forcing the shape here, the pointer often points at the wrong place. The sequence is sound as long as the base handler returns normally.

The weakness is that nothing guards the base call. Hide comes before it and Show comes after it as an ordinary statement, so an exception from the base handler skips both the reset to Cursors.Default and the Show. The comment in OnMouseDown says that Show runs exactly when Hide ran, and that is only true on the successful path. Once the exception leaves the override, nothing in these lines makes up for the missing Show.

This is more than a theoretical path. The base handlers raise the public mouse events, so any subscriber's failure travels back through them. The chart also throws on purpose: the catch block in the hot-tracking override wraps whatever it caught in an ExceptionFramework and throws that. Hot tracking is probably driven from the base mouse-move handling, which would put that throw between Hide and Show. The move override is also the one that runs most often, so it is the likeliest place for the pointer to be lost.

The effect lasts because Hide and Show do not set a flag; they move a display counter, and the pointer is drawn only while that counter is zero or higher. Take an XY chart with fCursorRequired true and the counter at 0. Under the present lines a move brings it to -1, the base call throws, Show is skipped and the counter stays at -1. The next move succeeds and goes to -2 and back to -1, so the pointer is still hidden. A second failure leaves it at -2.

So normal use cannot repair the damage, since every later move is balanced around the wrong starting value. The counter is not the chart's own either: it applies to the user interface thread, so the pointer is missing over the rest of the application's windows on that thread as well. In a Windows Forms program that reports an unhandled handler error and carries on, the user has to answer that report without seeing the pointer.

The fix is to make the give-back unconditional once the pointer has been hidden, which means a finally block around the base call in all three overrides. With the same starting values, a failing move goes from 0 to -1, the base call throws, the finally block sets the default shape and calls Show, and the counter is back at 0 when the exception leaves the override. A second failure starts from 0 again, so nothing builds up.

I don't want to paste a try and finally around three copies of the same fifteen or so lines. The condition, the hide, the shape reset and the explanatory comment are identical in each, and three copies are how a rule like this gets mended in one override and forgotten in another. Two small private methods carry it instead: CursorHideIfRequired decides, hides and reports whether it hid, and CursorRestore takes that answer back. Each override keeps its own visible try and finally.

Another shape would be a single method that takes the base handler as a delegate and wraps it. It would make each override one line, but it hides the base call behind a delegate built from base.OnMouseDown and its siblings, and that is harder to read and to step through in a debugger. Keeping the base call in plain sight in every override matters more to me than saving a few lines, particularly in OnMouseUp, where more work follows it.

Catching the exception is the other thing I decide against. The overrides have no idea what went wrong in a subscriber, and swallowing it would hide faults that are reported today. A finally block leaves the exception object, its type and its message alone. The ExceptionFramework text from the hot-tracking override, with its line number and hit info, comes out just as it does now, and the only difference is that the pointer is already back by then.

The flag still has to be settled before the base call. A subscriber may change the chart type, or the setting behind fCursorRequired, while the event is running. If CursorRestore evaluated the condition again, a chart that stopped being an XY chart halfway through would hide once and never show, and the opposite change would show without having hidden. Passing the returned value back keeps the pair balanced in both directions, which is what the present local variable already does on the successful path.

When the flag is false nothing changes. With fCursorRequired false, CursorHideIfRequired returns false without calling Hide, and CursorRestore returns at once, so neither the counter nor the Cursor property is touched. That matches the present lines, where both guarded blocks are skipped. On the successful path with the flag true the order is also the same: hide, base handler, default shape, show. The shape is still set before the pointer reappears, so it does not flash up in the wrong form.

OnMouseUp needs some care because it goes on after the pointer handling: it checks for the right button and returns early for any other. The finally block therefore covers only the base call and not the rest of the method. If the base handler throws, the override is left right after the pointer is restored and the button check is never reached, just as now. If it succeeds, the pointer is visible before the method gets to that check, also as now.

The comments have to follow. The OnMouseMove summary describes a hide, base call, reset and show pattern and should say that the restore also happens on failure, and the note in OnMouseDown about Show running when Hide ran moves to the shared methods, where it becomes true without exception. I also want a short remark beside the throw in the hot-tracking catch block, since that is where a reader may wonder what happens to a hidden pointer. Nothing public changes; the grid visualizer that creates the chart goes on using it in the same way.

A test should pin the balance and not the appearance. A small subclass can expose the three protected overrides, subscribe a mouse handler that throws, and compare the display counter before and after through the native ShowCursor call, since the managed Hide and Show return nothing. It should cover press, move and release on an XY type, check that the same exception object reaches the caller, and repeat the failure twice to show that nothing accumulates. A case where the handler changes the chart type midway would protect the flag, and one successful event should leave the counter unchanged.

@@ -6,6 +6,8 @@
  * show and which actions to enable. OnPaint clears fSelectedItems before the base paint, and
  * OnCustomDrawSeriesPoint refills it, so legend entries are rebuilt on every paint. DataInit must
  * run first, since the DataUpdate overloads do nothing while fDataArray is null.
+ * The mouse overrides may hide the pointer around their base call; every hide is paired with a
+ * show in a finally block, so a failing handler cannot leave the pointer invisible.
  */
 using System;
 using System.Collections.Generic;
@@ -101,44 +103,38 @@
             }
 		}
 
+		/// <summary>
+		/// Hides the pointer around the base call when the chart requires it. The pointer is
+		/// restored even if the base call throws; the exception itself is passed on.
+		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs aEventArgs)
 		{
-			// The condition is evaluated once, before the base call, so Show below runs exactly
-			// when Hide ran.
-			bool isCursorRequired = ChartTypeIsXYChart(Type) && fCursorRequired;
-			
-			if (isCursorRequired)
-				Cursor.Hide();
-			
-			base.OnMouseDown(aEventArgs);
-
-			//Без принудительной установки курсора в данном месте курсор часто
-			//указывает не туда, куда надо.
-			if (isCursorRequired)
-			{
-				Cursor = Cursors.Default;
-				Cursor.Show();
-			}
-		}
-
-		/// <summary>
-		/// Uses the same hide, base call, reset and show pattern as OnMouseDown.
+			bool isCursorHidden = CursorHideIfRequired();
+
+			try
+			{
+				base.OnMouseDown(aEventArgs);
+			}
+			finally
+			{
+				CursorRestore(isCursorHidden);
+			}
+		}
+
+		/// <summary>
+		/// Uses the same hide, base call and guaranteed restore pattern as OnMouseDown.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs aEventArgs)
 		{
-			bool isCursorRequired = ChartTypeIsXYChart(Type) && fCursorRequired;
-			
-			if (isCursorRequired)
-				Cursor.Hide();
-			
-			base.OnMouseMove(aEventArgs);
-
-			//Без принудительной установки курсора в данном месте курсор часто
-			//указывает не туда, куда надо.
-			if (isCursorRequired)
-			{
-				Cursor = Cursors.Default;
-				Cursor.Show();
+			bool isCursorHidden = CursorHideIfRequired();
+
+			try
+			{
+				base.OnMouseMove(aEventArgs);
+			}
+			finally
+			{
+				CursorRestore(isCursorHidden);
 			}
 		}
 
@@ -148,19 +144,16 @@
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs aEventArgs)
 		{
-			bool isCursorRequired = ChartTypeIsXYChart(Type) && fCursorRequired;
-			
-			if (isCursorRequired)
-				Cursor.Hide();
-			
-			base.OnMouseUp(aEventArgs);
-
-			//Без принудительной установки курсора в данном месте курсор часто
-			//указывает не туда, куда надо.
-			if (isCursorRequired)
-			{
-				Cursor = Cursors.Default;
-				Cursor.Show();
+			bool isCursorHidden = CursorHideIfRequired();
+
+			// Only the base call is covered, so the pointer is back before any menu opens.
+			try
+			{
+				base.OnMouseUp(aEventArgs);
+			}
+			finally
+			{
+				CursorRestore(isCursorHidden);
 			}
 
 			// Only the right button opens a menu, and no menu opens while TooMuchData is set.
@@ -518,6 +511,8 @@
 			}
 			catch (Exception exception)
 			{
+				// If a mouse override of this chart is running further up the stack, it restores
+				// the pointer in its finally block while this exception passes through.
 				throw new ExceptionFramework(string.Format("OnObjectHotTracked exception, line = {0}, aEventArgs.HitInfo = {1}", line, aEventArgs.HitInfo), exception, ExceptionKind.Unknown);
 			}
 
@@ -627,6 +622,36 @@
 		}
 
 #region внутренние переменные и методы
+		/// <summary>
+		/// Hides the pointer for XY chart types when fCursorRequired is set. The result tells
+		/// whether it was hidden and must be handed to CursorRestore in a finally block, because
+		/// Cursor.Hide and Cursor.Show are counted and have to stay balanced.
+		/// </summary>
+		private bool CursorHideIfRequired()
+		{
+			bool isCursorRequired = ChartTypeIsXYChart(Type) && fCursorRequired;
+
+			if (isCursorRequired)
+				Cursor.Hide();
+
+			return isCursorRequired;
+		}
+
+		/// <summary>
+		/// Undoes CursorHideIfRequired. The condition is not evaluated again here, since a mouse
+		/// event handler may have changed the chart type in the meantime.
+		/// </summary>
+		private void CursorRestore(bool aIsCursorHidden)
+		{
+			if (!aIsCursorHidden)
+				return;
+
+			//Без принудительной установки курсора в данном месте курсор часто
+			//указывает не туда, куда надо.
+			Cursor = Cursors.Default;
+			Cursor.Show();
+		}
+
 		private void ResoureAssemblySet(Assembly aValue)
 		{
 			fResourceAssembly = aValue;
